When an automatic update of an Ambiente goes wrong, the log does not say enough to tell what happened. The failure line carries only the exception message, so neither the Ambiente nor the point reached is certain to appear. An Ambiente that does not exist, or an error while checking for a new version, ends the job without the job recording which one it was. A missing Conexao and an Ambiente with no linked executions also pass silently. Please make each attempt traceable, including how long it took, without changing what the job does or which exceptions leave it.

The job has one failure line for the whole attempt, and it is built from a fixed prefix plus `e.Message`. That works when the message was written here, as with the exception thrown when `Update` returns false, because that text includes `ambiente.NmProcess`. It fails for anything thrown from deeper down. An I/O or database exception arrives with its own wording, and the line then says neither which Ambiente was being updated nor whether the job was still preparing, pausing executions or already replacing files.

There are also two exits that the catch never sees. The lookup of the Ambiente can come back null, and the Conexao lookup right after it reads `ambiente.Muc`, so a missing row ends `Execute` with an exception that says nothing about the `Id`. The call to `au.IsUpdate()` sits before the main try as well, so an exception there leaves the job without a line from the job itself. The scheduler probably logs something in both cases, but it has no reason to know the process name.

I keep control flow exactly as it is. For the missing Ambiente I only write a line with the `Id` and let the next lookup fail as it does today. Returning early would be tidier, but it would turn a failed execution into a quiet success for the scheduler, and that is a behaviour decision rather than a diagnostic one. The comment above the lookup describes that exception, so I move it next to the new check and reword it to stay true. For `IsUpdate` I catch, log and rethrow with a bare `throw`, which preserves the exception and its stack trace.

A missing Conexao is different, because the job carries on with a null `conexaoMuc`. That may be legitimate for some kinds of Ambiente, so I do not treat it as an error. I send it through `LogConsole`, the channel the neighbouring progress line already uses, with the value of `Muc` that found no match. A mistyped `Muc` then becomes visible without filling the main log on every run.

For the main attempt I use a local `etapa` string that moves forward as the work does, together with a stopwatch started just before the try. The alternative is a separate try and catch around each phase, but that would repeat the failure handling several times and make it easy for the copies to drift. A single variable read by the existing catch gives the same information. It starts as "preparação", so an exception from `Prepare`, or from the lines just before it, is already labelled correctly.

The cleanup needs some care. `KeepFactory.RemoveUpdate()` runs in the finally and could itself throw after everything else succeeded. If the stage still named the status report, the log would blame the wrong call. I therefore set "encerramento" as the last statement of the inner try, not inside the finally. On a normal finish the label is right for `RemoveUpdate`, and when an earlier step fails the label of that step survives the cleanup and reaches the catch.

The pause loop deserves its own line. `KeepFactory.Pause` is called once per linked Execucao, always with the key built from `ambiente.Guid`, so with no rows it is never called and the update proceeds with nothing paused. Today nothing records that. I count the rows and log either the count or the fact that there were none. The count is of linked rows, not of distinct jobs, and the wording says so.

Take an Ambiente named Loja where `Pause` throws with the message "timeout". Today the log line is "falha ao atualizar ambiente: timeout". If 850 ms have passed, the new line is "falha ao atualizar ambiente: timeout (ambiente: Loja, etapa: pausa das execuções, tempo: 850 ms)". The old text remains as the prefix, so a search for it still matches. If instead `Find` returns null for `Id` 7, the present code writes nothing at that point, while the new code writes "jobUpdate: ambiente não encontrado, Id: 7" before the same exception.

The stage and the time also go into `au.Logging`, ahead of the exception messages and stack traces, and a successful run gains a line with the total time. That accumulated text is passed along with the status, so whoever reads it there sees these extra lines. It is free text that already holds stack traces, so I expect the receiver to cope, but that is worth checking. The append on failure stays inside the inner try, so a problem with it cannot escape from the catch. I stop the clock before building the detail, so both records show the same figure.

A test should pin the labels to the calls: `Prepare` returning false gives "preparação", `Update` returning false gives "atualização local", and `RemoveUpdate` throwing after a success gives "encerramento". It should also check that an exception from `IsUpdate` still leaves `Execute` with its original type, and that an Ambiente without linked executions is still updated. Elapsed times should be matched only by shape, since their values vary.

@@ -41,12 +41,20 @@
 
             SQLiteConnection conn = Tools.GetConnection();
 
-            // The next line reads ambiente.Muc outside any try block, so a missing Ambiente row
-            // ends Execute with an exception.
             Ambiente ambiente = (Ambiente)conn.Find<Ambiente>(x => x.Id == Id);
+            if (ambiente == null)
+            {
+                // Only records the Id. The Conexao lookup below reads ambiente.Muc outside any try
+                // block, so a missing Ambiente row still ends Execute with an exception.
+                Tools.Log("jobUpdate: ambiente não encontrado, Id: " + Id, null);
+            }
 
             // configuração utiliza na atualização do repositório das PMC.
             Conexao conexaoMuc = (Conexao)conn.Find<Conexao>(x => x.Descricao == ambiente.Muc);
+            if (conexaoMuc == null)
+            {
+                CommonsUpdate.Util.LogConsole("jobUpdate: conexão não encontrada para o Muc '" + ambiente.Muc + "': " + ambiente.NmProcess, null);
+            }
 
             CommonsUpdate.Util.LogConsole("preparando ambiente para verificar atualização: " + ambiente.NmProcess, null);
 
@@ -67,11 +75,28 @@
             }
 
             // verifica se existe alguma atualização na aplicação
-            if (!au.IsUpdate())
+            bool existeAtualizacao;
+            try
+            {
+                existeAtualizacao = au.IsUpdate();
+            }
+            catch (Exception e)
+            {
+                // The main try starts further down, so record which Ambiente failed here and let
+                // the exception go on.
+                Tools.Log("jobUpdate: falha ao verificar atualização de " + ambiente.NmProcess + ": " + e.Message, e);
+                throw;
+            }
+
+            if (!existeAtualizacao)
             {
                 CommonsUpdate.Util.LogConsole("jobUpdate: ambiente ignorado atualização: " + ambiente.NmProcess, null);
                 return;
             }
+
+            // Stage reached and time spent by this attempt, both read by the catch below.
+            String etapa = "preparação";
+            System.Diagnostics.Stopwatch tempo = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -88,16 +113,26 @@
                 try
                 {
                     // adiciona uma atualização no manager que já esta executando
+                    etapa = "pausa das execuções";
                     KeepFactory.AddUpdate();
 
                     // procura os apps que estão vinculados.
+                    int execucoes = 0;
                     foreach (Execucao ex in conn.Table<Execucao>().Where(x => x.AmbienteId == ambiente.Id))
                     {
                         if (au is UpdateMUC)
                             ((UpdateMUC)au).log.AppendLine("parando ambiente " + ambiente.NmProcess + "/" + ambiente.Guid);
                         KeepFactory.Pause(new JobKey(ambiente.Guid, "execucao"));
-                    }
-
+                        execucoes++;
+                    }
+
+                    // Without a linked Execucao the loop never calls Pause.
+                    if (execucoes == 0)
+                        Tools.Log("nenhuma execução vinculada para pausar: " + ambiente.NmProcess, null);
+                    else
+                        Tools.Log("execuções vinculadas: " + execucoes + ", pausado: " + ambiente.NmProcess + "/" + ambiente.Guid, null);
+
+                    etapa = "atualização local";
                     Tools.Log("atualizando: " + au.ambiente.NmProcess, null);
 
                     au.Logging.AppendLine("iniciando atualização local");
@@ -107,6 +142,11 @@
                     }
 
                     au.Logging.AppendLine("Ambiente atualizado com sucesso");
+                    String duracao = tempo.ElapsedMilliseconds + " ms";
+                    au.Logging.AppendLine("tempo total: " + duracao);
+                    Tools.Log("ambiente atualizado: " + ambiente.NmProcess + ", tempo: " + duracao, null);
+
+                    etapa = "envio do status";
 
 
                     //  atualiza o status no site.
@@ -121,6 +161,9 @@
                              statusAplicacao.atualizado,
                              au.Logging);
                     }
+
+                    // Set here and not in the finally, so that a failed stage keeps its own name.
+                    etapa = "encerramento";
                 }
                 finally
                 {
@@ -129,11 +172,15 @@
             }
             catch (Exception e)
             {
-                Tools.Log("falha ao atualizar ambiente: " + e.Message, e);
+                tempo.Stop();
+                String detalhe = "etapa: " + etapa + ", tempo: " + tempo.ElapsedMilliseconds + " ms";
+                Tools.Log("falha ao atualizar ambiente: " + e.Message + " (ambiente: " + ambiente.NmProcess + ", " + detalhe + ")", e);
                 // The inner try keeps a failure while reporting status from escaping Execute; it
                 // is only logged.
                 try
                 {
+                    au.Logging.AppendLine("falha na atualização, " + detalhe);
+
                     // Walks the InnerException chain, appending the message and stack trace of
                     // each. A wrapper with one cause adds four lines.
                     for (Exception exp = e; exp != null; exp = exp.InnerException)
